Selecting a material in the material creator always appends a new row to the timeline and adds a keyframe covering the first frame. It does this even when the material already has a row in the loaded scene, or already holds keyframes of its own. Selecting a material a second time therefore duplicates its row, stacks another first-frame keyframe onto its data, and raises the material-created notification again.

Selecting a material should add it to the timeline only once. A default first-frame keyframe should be given only to a material that has no keyframes yet, so existing animation data is left untouched.

The handler that RegisterEvents attaches to MaterialCreator.Instance.MaterialSelected has no conditions. Each time it runs, it builds a TLMaterial from the material, appends it to TLSence.TLMaterials, and creates an EKeyFrame from 0 to 1000 / FPS. It adds that keyframe to the material's own KeyFrames list, refreshes the row, fires OnMaterialCreated, moves the cursor to frame 0 and refreshes the scene thumbnail.

The handler never asks whether the timeline already shows this material. It also never asks whether the material already carries keyframes. The event is a selection event, not a creation event, so it can fire more than once for the same EMaterial. Each repeat corrupts state in two places. The view gets a second row bound to the same eMaterial. The model gets another keyframe, because KeyFrames belongs to the material rather than to the row.

Take a material M with no keyframes in a scene whose FPS is 25, and select it twice. Today the timeline holds two rows for M. M.KeyFrames holds two keyframes, each from 0 to 40. MaterialCreated fires twice, and subscribers that keep their own lists probably record M twice. With the fix, the second selection finds the existing row and returns. There is one row, one keyframe from 0 to 40, and one MaterialCreated.

Now take a material that already holds a keyframe from 0 to 2000 but has no row in the loaded scene. Today LoadFromEMaterial builds the row from that keyframe. The handler then adds a second keyframe from 0 to 40 that overlaps it, and the row is refreshed to show both. With the fix, the row shows only the 0 to 2000 keyframe. The default keyframe is created only when KeyFrames.Count is 0.

The duplicate check needs the same lookup the TweenFrameCreated handler already performs inline: the first TLMaterial in TLMaterials whose eMaterial is a given material. I am moving that lookup into a small private method that both handlers call. This keeps the matching rule in one place, and the two handlers cannot disagree about what counts as "the row for this material". The tween handler's behaviour does not change. It still gets null when no row matches, still skips the reset in that case, and still resumes layout. I am updating its comment, since the lookup is no longer written out there.

I do the check before SuspendLayout and return early. That way an early exit never leaves the editor with layout suspended and no matching ResumeLayout.

I considered a second approach: on a repeat selection, still reset the cursor or refresh the thumbnail. I chose not to. The early exit changes nothing in the scene, so there is nothing new to draw. Moving the cursor would also throw away the user's current frame position for no reason.

I also considered keeping OnMaterialCreated only for the branch that adds a keyframe. But the row is genuinely new in both cases where the check passes, so the event still fires once per appended row. The same holds for the thumbnail refresh and the cursor reset. The order stays as it was: layout suspended, row added, optional keyframe plus refresh, MaterialCreated, cursor to 0, layout resumed, thumbnail.

Some edge cases remain. The check compares material references, exactly as the tween lookup does. If the material creator hands out a fresh EMaterial object on each selection, the check will not match, and behaviour is the same as today. That is no worse than now.

The check only covers rows in the currently loaded TLSence. After a scene switch, LoadFromESence rebuilds the rows from the scene. A material that belongs to the scene is then probably already present and is correctly skipped.

When a material has no keyframes, tl.Refresh() is still needed after the keyframe is added, because LoadFromEMaterial built the row first. When the material already has keyframes, the row was built from them, so no refresh is needed. For that reason the Refresh call moves inside the conditional along with the keyframe. Truncation in 1000 / FPS is untouched; an FPS of 30 still gives 33.

A test should raise MaterialSelected twice with the same EMaterial that has no keyframes. It should assert one TLMaterial row, one entry in KeyFrames with StartTime 0 and EndTime 1000 / FPS, and exactly one "MaterialCreated" in the recorded events. A second test should give the material an existing keyframe before selection. It should assert that KeyFrames keeps its single original entry after the row is appended, and that MaterialCreated still fires once.

@@ -165,6 +165,14 @@
                 return timeLineEditor1.CurrentFrameIndex;
             }
         }
+        /// <summary>
+        /// Returns the timeline row of the loaded scene that shows the given material, or null when
+        /// there is no such row.
+        /// </summary>
+        private TLMaterial FindTLMaterial(EMaterial eMaterial)
+        {
+            return this.timeLineEditor1.TLSence.TLMaterials.OfType<TLMaterial>().FirstOrDefault(m => m.eMaterial == eMaterial);
+        }
         public FmTimeLineEditor()
         {
             InitializeComponent();
@@ -199,23 +207,33 @@
 
         public void RegisterEvents()
         {
-            // Selecting a material appends it as a new timeline row with one keyframe covering the
-            // first frame, all while layout is suspended; the creation event fires before the
-            // cursor returns to frame 0.
+            // Selecting a material appends it as a new timeline row, all while layout is
+            // suspended; the creation event fires before the cursor returns to frame 0. A material
+            // that already has a row in the loaded scene is left as it is, so selecting it again
+            // neither duplicates the row nor stacks another keyframe onto it.
             MaterialCreator.Instance.MaterialSelected += (eMaterial) =>
                 {
+                    if (FindTLMaterial(eMaterial) != null)
+                    {
+                        return;
+                    }
                     this.timeLineEditor1.SuspendLayout();
                     TLMaterial tl = TLMaterial.LoadFromEMaterial(eMaterial);
                     this.timeLineEditor1.TLSence.TLMaterials.Add(tl);
-                    EKeyFrame kf = new EKeyFrame();
-                    kf.StartTime = 0;
-                    // One frame's length as 1000 / FPS: FPS 25 gives EndTime 40, and FPS 30 gives
-                    // 33 if FPS is an integer and the division truncates.
-                    kf.EndTime = 1000 / this.timeLineEditor1.TLSence.FPS;
-                    tl.eMaterial.KeyFrames.Add(kf);
-                    // The keyframe is added after LoadFromEMaterial built the row, so the row is
-                    // refreshed once the material holds it.
-                    tl.Refresh();
+                    // Only a material without keyframes gets a default one covering the first
+                    // frame; keyframes it already holds were loaded into the row by LoadFromEMaterial.
+                    if (tl.eMaterial.KeyFrames.Count == 0)
+                    {
+                        EKeyFrame kf = new EKeyFrame();
+                        kf.StartTime = 0;
+                        // One frame's length as 1000 / FPS: FPS 25 gives EndTime 40, and FPS 30 gives
+                        // 33 if FPS is an integer and the division truncates.
+                        kf.EndTime = 1000 / this.timeLineEditor1.TLSence.FPS;
+                        tl.eMaterial.KeyFrames.Add(kf);
+                        // The keyframe is added after LoadFromEMaterial built the row, so the row is
+                        // refreshed once the material holds it.
+                        tl.Refresh();
+                    }
                     OnMaterialCreated(eMaterial);
                     this.timeLineEditor1.SetCursorIndex(0);
 
@@ -236,10 +254,10 @@
             CanvasCreator.Instance.TweenFrameCreated += eTweenFrame =>
                 {
                     this.timeLineEditor1.SuspendLayout();
-                    // Finds the row whose material owns the new tween's keyframe, then that
-                    // keyframe's entry in the row; if either is missing nothing is reset, but
-                    // layout is still resumed.
-                    var tl = this.timeLineEditor1.TLSence.TLMaterials.OfType<TLMaterial>().FirstOrDefault(m => m.eMaterial == eTweenFrame.TweenAnimation.KeyFrame.Material);
+                    // Finds the row whose material owns the new tween's keyframe, using the same
+                    // lookup as the material handler, then that keyframe's entry in the row; if
+                    // either is missing nothing is reset, but layout is still resumed.
+                    var tl = FindTLMaterial(eTweenFrame.TweenAnimation.KeyFrame.Material);
                     if (tl != null)
                     {
                         var tlKeyFrame = tl.TLKeyFrames.OfType<TLKeyFrame>().FirstOrDefault(m => (m.eKeyFrame == eTweenFrame.TweenAnimation.KeyFrame));
